In EventCoinImageView, the requested size reaches the indicator and the loaded image only through state left on the view. Update therefore works only if its statements stay in one particular order, and a comment has to warn about it. Clearing a leftover indicator is also written in two places for what is one step of Update. Please simplify this so that each step plainly gets the size it works with, no ordering warning is needed, and the leftover indicator is cleared in one place. Callers must see no difference: same Update signature, indicator position, stretching and cancelling.

Update receives a width and a height, copies them into mResizeWidth and mResizeHeight, and then calls helpers that take no size. AddIndicator reads the two fields to find its centre, and DrawSprite reads them again once the material has arrived. The values are really arguments of a single call, yet they live on the view for as long as it exists. That is why Update opens with a comment saying the size must be stored before AddIndicator runs: nothing in the signatures expresses that dependency.

The cost is easy to see if someone tidies Update and moves the indicator line above the two assignments. On a fresh view the fields are still zero, so a 120 by 80 request would put the indicator at 0,0 instead of 60,40. It would still compile, and the image itself would come out at the right size, so the mistake could easily go unnoticed. A comment is a weak guard for something the parameter list can enforce.

The indicator cleanup has a similar awkwardness. Update calls RemoveIndicator when useIndicator is false, while AddIndicator calls it first thing when the flag is true. So every Update clears the old indicator exactly once, but one has to read both methods to learn that. Clearing it unconditionally in Update, then adding a new one only when asked, says the same thing directly. AddIndicator is private and Update is probably its only caller, so it can go back to just building and placing an indicator.

For the size, I pass the width and height as parameters to AddIndicator, Load and DrawSprite, and drop the fields. Load is an iterator, so its parameters are kept with that particular enumerator across the yield, and the values are still there when GetMaterial returns. I considered bundling the pair into a vector, but Update already takes two floats and the sprite and indicator use them separately, so packing and unpacking would add noise. Keeping the fields and only rewording the comment would leave the hidden dependency where it is.

Concretely, the shop banner asks for 936 by 216 with an indicator. Today the fields become 936 and 216, the indicator goes to 468,108, and the sprite ends up 936 by 216 after the load. With parameters, AddIndicator gets 936 and 216 and computes the same 468,108, and the coroutine hands the same pair to DrawSprite. The icon factory passes one size for both dimensions and false for the flag; in both versions any old indicator is removed, none is created, and the sprite is stretched to that square.

Repeated calls deserve a thought, because the fields were shared between loads. If a view is updated to 120 by 80 and then to 60 by 40 before the first load ends, today the second call overwrites the fields, stops the first routine and starts another that draws at 60 by 40. Afterwards the second routine carries 60 and 40 itself, so the result is identical. StopLoad still runs before the new routine is assigned, so cancelling keeps its place in the sequence, and each load is now tied to the size it was asked for.

The null material case also has to stay as it is: DrawSprite skips DrawMaterial but still sets the width and height, and the comment there says so. Only the source of those two numbers changes. The description at the top of the file does need to change, since it says that Update stores the size, which stops being true. It should say instead that the size is handed to the coroutine and that an earlier indicator is removed first.

A test should pin the visible outcomes rather than the plumbing. With the flag true and 120 by 80, the indicator sits at 60,40 while loading and the sprite takes the requested size afterwards. A second Update with false leaves no indicator from the first, and a second Update with another size before the load completes gives the second size. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Shows an event coin image loaded asynchronously by coin id and type name, then stretched to a
- * given size. An optional loading indicator is centred on that size. Update stores the size,
- * cancels any load in progress and starts a new coroutine, which draws the material and removes
- * the indicator.
+ * given size. An optional loading indicator is centred on that size. Update removes any earlier
+ * indicator, cancels any load in progress and starts a new coroutine, which is handed the size,
+ * draws the material and removes the indicator.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -34,26 +34,22 @@
 
 		public void Update(string eventCoinId, string typeName, float resizeWidth, float resizeHeight, bool useIndicator)
 		{
-			// The size must be stored before AddIndicator runs, because the indicator is centred
-			// from these values.
-			mResizeWidth = resizeWidth;
-			mResizeHeight = resizeHeight;
-
-			// Passing false also removes an indicator left over from an earlier call.
-			if (useIndicator) AddIndicator(); else RemoveIndicator();
+			// An indicator left over from an earlier call always goes, so passing false leaves none.
+			RemoveIndicator();
+			if (useIndicator) AddIndicator(resizeWidth, resizeHeight);
 			StopLoad();
-			mLoadRoutine = Load(eventCoinId, typeName);
+			mLoadRoutine = Load(eventCoinId, typeName, resizeWidth, resizeHeight);
 			UnityUtils.StartCoroutine(mLoadRoutine);
 		}
 
-		private IEnumerator Load(string eventCoinId, string typeName)
+		private IEnumerator Load(string eventCoinId, string typeName, float resizeWidth, float resizeHeight)
 		{
 			mSprite_mc.graphics.clear();
 
 			var request = AssetBundleUtils.LoadEventCoinMaterial(eventCoinId, typeName);
 			yield return request;
 			var mat = request.GetMaterial();
-			DrawSprite(mat);
+			DrawSprite(mat, resizeWidth, resizeHeight);
 		}
 
 		private void StopLoad()
@@ -78,7 +74,7 @@
 			mAsset_mc.addChild(mSprite_mc);
 		}
 
-		private void DrawSprite(Material mat)
+		private void DrawSprite(Material mat, float resizeWidth, float resizeHeight)
 		{
 			mSprite_mc.graphics.clear();
 
@@ -86,22 +82,20 @@
 
 			// The sprite is scaled to the exact requested size, so the image is stretched rather
 			// than clipped. This resize happens even when the material is null.
-			mSprite_mc.width = mResizeWidth;
-			mSprite_mc.height = mResizeHeight;
+			mSprite_mc.width = resizeWidth;
+			mSprite_mc.height = resizeHeight;
 
 			RemoveIndicator();
 		}
 
-		private void AddIndicator()
+		private void AddIndicator(float resizeWidth, float resizeHeight)
 		{
-			RemoveIndicator();
-
 			mIndicator_mc = new ActivityIndicator(ActivityIndicatorStyle.LOADING);
 			mAsset_mc.addChild(mIndicator_mc);
 			// The indicator is centred on the requested area; for example, 120×80 puts it at
 			// 60,40.
-			mIndicator_mc.x = mResizeWidth * 0.5f;
-			mIndicator_mc.y = mResizeHeight * 0.5f;
+			mIndicator_mc.x = resizeWidth * 0.5f;
+			mIndicator_mc.y = resizeHeight * 0.5f;
 		}
 
 		private void RemoveIndicator()
@@ -113,9 +107,6 @@
 			}
 		}
 
-		private float mResizeWidth;
-		private float mResizeHeight;
-
 		private System.Collections.IEnumerator mLoadRoutine;
 		private ActivityIndicator mIndicator_mc;
 
